After an app update, the first config applied at launch still includes the copy downloaded by the previous build. Old values, including an old config address, can therefore sit on top of the new bundled ones. A copy left half-written by an interrupted save is used just as readily.

A saved copy should count only if it is intact and was downloaded alongside the bundled config now in the app; otherwise launch on the bundled config alone. An unreadable copy should be treated the same way, not stop the launch. Copies saved by earlier builds may be ignored until the next successful download. Deleting the saved config must leave nothing behind.

The weakness is in how getLatestConfigFromCloud picks its local text. It loads the bundled config, checks whether the cached file exists, reads it if so, and hands both to EnvironmentController.useConfig. Existence is the only question asked. Nothing there knows which build wrote the file or whether the write finished, so any text at that path is taken as a good config.

The persistent data folder normally survives an app update, while the bundled text arrives with the new build. So the first launch after an update pairs a new bundled config with a download made for the old one. I infer that the second argument of useConfig wins where both define a key, since the fetched text is passed in that same position once it arrives. That precedence lives in EnvironmentController and still has to be checked there.

This matters beyond a moment of old values. The comment above the useConfig call says the configURL lookup reads the bundled or cached values. If a release moves its config to a new address, the old cached copy can still supply the previous one, and the new build then fetches from there. That reply is written back to the cache, so the mistake can renew itself on every launch.

The version helpers make it noticeable too. The header says they read from whatever config is active, and callers such as WhatsNewController, DisableTillRelease and VerticalProgressionController ask for the major version to decide what to present or unlock. Take a bundled config with bundleVersion 3.1 and a cached one that still says 3.0. Today both go to useConfig, and until a fresh download lands the game probably answers 3.0 although it is the 3.1 build.

With the new check, the same launch goes differently. The stamp beside the cached file holds the fingerprint of the 3.0 build's bundled text on its first line. The fingerprint of the 3.1 bundled text differs, so readCachedConfig returns null and useConfig receives the bundled text with no second text. The game answers 3.1 from the start, and configURL comes from the new build.

The second case is a torn save. File.WriteAllText writes straight to the final path, so a process killed midway can leave a prefix. Suppose a 400-character reply is cut at 200 characters: at the next launch the file exists, and those 200 characters are applied as the config. Under the new lines the fingerprint of the short text cannot match the second stamp line, whether that line describes an earlier download or the full text, so the fragment is ignored.

I considered comparing bundleVersion inside the two texts. That needs a parse of each text on its own before either is applied, and here they are only passed to useConfig together. Application.version is simpler, but it misses a bundled config edited without a version bump, which is common during development. Fingerprinting the bundled text answers the actual question, which is whether this download was made next to this config.

Putting the stamp inside cachedConfig.txt would keep everything in one file, but it would change what that file contains, and anything that opens it expects plain config text. A separate cachedConfigStamp.txt leaves the existing file exactly as it is. The price is that two files can disagree, so the stamp has to identify the text as well as the bundled config.

That also settles the write order. The config goes first and the stamp last. If the process dies between them, the old stamp sits beside new text and the second line fails to match, unless the download was identical to the previous one, in which case the pair is still right as long as the bundled config has not changed either. No interruption leaves a pair that wrongly passes. The cost is that an interrupted save loses the earlier good copy, and the bundled config covers that until the next download.

One detail of the text needs care. If a reply begins with a byte order mark that survives as a character, File.WriteAllText stores it and File.ReadAllText drops it on the way back. Fingerprinting the raw strings would then reject a perfectly good cache at every launch. Trimming leading '\uFEFF' characters before hashing makes both sides agree, without altering what is applied or saved.

A missing bundled asset gives a null text, so fingerprint returns a fixed word for it. Two launches without a bundled config still match each other, and the cached copy is used as it is now. SHA256 serves purely as a dependable checksum, and its Base64 form contains no line breaks, so it fits a stamp read one line at a time. GetHashCode would not do, because its value for a string is not promised to be stable between runtimes.

Reading now happens inside a try block. At present an I/O error from File.ReadAllText escapes getLatestConfigFromCloud before useConfig runs, so the done callback that GameController passes would never be called. A copy that cannot be read is no more useful than one that does not match, so both end in a warning and null. Each kind of mismatch gets its own wording, so the console says why a copy was passed over.

Copies from builds that wrote no stamp are ignored on first launch. That is deliberate: the absence of a stamp means an earlier build wrote them or a save stopped before its stamp, which are exactly the doubtful cases. A player who is offline at that moment gets the bundled config, and the next successful download writes both files. I leave a rejected file where it is, since the next save overwrites it. DebugSettings calls sandblastCachedConfig, which has to clear the stamp too.

Tests should pin down the pairings. A matching stamp must yield the cached text unchanged. A changed bundled text, a shortened cached text, a missing stamp and a one-line stamp must each yield null. A text starting with a byte order mark must survive a save and a read, and an absent bundled config must still accept its own cache. After sandblastCachedConfig neither file should exist, including when only the stamp was there beforehand.

@@ -2,7 +2,9 @@
  * Decides which config text EnvironmentController uses and keeps a downloaded copy on disk for
  * later launches. getLatestConfigFromCloud first applies the bundled and cached text, so keys can
  * be read before any network reply. If the config names a URL, the fetched text then replaces the
- * cached text. The static helpers read version and kiosk values from whatever config is active.
+ * cached text. A cached copy counts only while its stamp file matches both the copy and the bundled
+ * config, so after an app update or a torn write the bundled text is used alone. The static helpers
+ * read version and kiosk values from whatever config is active.
  * scriptWithName turns a Resources text asset into its non-blank lines.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +23,8 @@
 
 	private const string bundledConfigName = "config";
 	private const string cachedConfigFile = "cachedConfig.txt";
+	// Two lines: the fingerprint of the bundled config at download time, then that of the cached text.
+	private const string cachedStampFile = "cachedConfigStamp.txt";
 
 	private static ConfigurationController sharedInstance;
 
@@ -81,6 +87,64 @@
 			File.Delete(path);
 			MDebug.Log("[CONFIG] cached config deleted");
 		}
+		// The stamp only describes the file above, so it goes too, even when it was left alone.
+		string stampPath = cachedStampPath();
+		if (File.Exists(stampPath)) File.Delete(stampPath);
+	}
+
+	private static string cachedStampPath() {
+		return Path.Combine(Application.persistentDataPath, cachedStampFile);
+	}
+
+	// A checksum that stays the same between launches and platforms.
+	private static string fingerprint(string text) {
+		if (text == null) return "none";
+		// File.ReadAllText drops a leading byte order mark that File.WriteAllText stored, so the mark
+		// must not count, or such a text would never match its own saved copy.
+		byte[] bytes = Encoding.UTF8.GetBytes(text.TrimStart('\uFEFF'));
+		using (SHA256 sha = SHA256.Create()) {
+			return Convert.ToBase64String(sha.ComputeHash(bytes));
+		}
+	}
+
+	// Why the cached text must not be used with this bundled config; null when it is fine.
+	private static string cachedConfigProblem(string bundled, string cached) {
+		string stampPath = cachedStampPath();
+		// Builds that wrote no stamp are older than this one, so their copy is out of date.
+		if (!File.Exists(stampPath)) return "it has no stamp";
+		string[] stamp = File.ReadAllLines(stampPath);
+		if (stamp.Length < 2) return "its stamp is incomplete";
+		if (stamp[0] != fingerprint(bundled)) return "it was downloaded for another bundled config";
+		if (stamp[1] != fingerprint(cached)) return "its text does not match its stamp";
+		return null;
+	}
+
+	// The cached text if it is intact and belongs to this bundled config, else null.
+	private static string readCachedConfig(string bundled) {
+		string path = cachedConfigPath();
+		if (!File.Exists(path)) return null;
+		try {
+			string cached = File.ReadAllText(path);
+			string problem = cachedConfigProblem(bundled, cached);
+			if (problem == null) return cached;
+			MDebug.LogWarning("[CONFIG] cached config ignored: " + problem);
+		} catch (Exception e) {
+			MDebug.LogWarning("[CONFIG] could not read cached config: " + e.Message);
+		}
+		return null;
+	}
+
+	private static void writeCachedConfig(string bundled, string text) {
+		string path = cachedConfigPath();
+		try {
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// The stamp is written last. If this stops halfway, the stamp on disk does not match
+			// the text, and the next launch ignores the copy.
+			File.WriteAllText(path, text);
+			File.WriteAllLines(cachedStampPath(), new string[] { fingerprint(bundled), fingerprint(text) });
+		} catch (Exception e) {
+			MDebug.LogWarning("[CONFIG] could not cache config: " + e.Message);
+		}
 	}
 
 	private static string textAsset(string name) {
@@ -90,8 +154,8 @@
 
 	public void getLatestConfigFromCloud(Action done) {
 		string bundled = textAsset(bundledConfigName);
-		string path = cachedConfigPath();
-		string cached = File.Exists(path) ? File.ReadAllText(path) : null;
+		// Null as well when the copy on disk is damaged or was downloaded for another bundled config.
+		string cached = readCachedConfig(bundled);
 		// The local config is applied first, so the configURL lookup below reads the bundled or
 		// cached values.
 		EnvironmentController.useConfig(bundled, cached);
@@ -119,12 +183,7 @@
 			// The new text is applied before the disk write, so a failed write still leaves this
 			// session on the cloud config.
 			EnvironmentController.useConfig(bundled, text);
-			try {
-				Directory.CreateDirectory(Path.GetDirectoryName(cachedConfigPath()));
-				File.WriteAllText(cachedConfigPath(), text);
-			} catch (Exception e) {
-				MDebug.LogWarning("[CONFIG] could not cache config: " + e.Message);
-			}
+			writeCachedConfig(bundled, text);
 			MDebug.LogGreen("[CONFIG] cloud config loaded from " + url);
 		}
 		if (done != null) done();
